The start-up tests only prove the fallback path for settings. Nothing checks that a usable saved refresh time and theme survive start-up, which is the normal case for returning users. The unusable-setting fixture tries only a refresh time of 0; a negative value should be rejected the same way, and the test never checks that the refresh time is written back as 1000. The manual-adapter fixture does not check that manual selection stays on, or that the chosen adapter outlasts the first timer ticks. Please close these gaps without loosening any existing check.

The file holds three fixtures built on WidgetTest. Each writes files in BeforeStart, and the main form then starts up against them. StartTests covers a first start with only a position file. ManualAdapterStartTests writes manual selection plus the loopback adapter's name. UnusableSettingStartTests writes "SpeedRefreshTime=0" together with "ThemeColorName=White". It then expects an interval of 1000, a Black theme, and one Elapsed subscription on the timer.

What is tested is lopsided. There is a fixture for settings that get thrown away, but none for settings that should be kept. If start-up overwrote a good settings file with defaults every time, every current test would still pass. The first-start test would see defaults because there was no file. The fallback test would see defaults because the file was bad. The manual-adapter test would pass only if NICName happened to be handled apart from the rest. That is the real hole: the common case of a returning user with a valid refresh time and theme is never exercised.

The fallback fixture is also narrow. It tries a single value, 0. Its comment says a refresh time of 0 "cannot be used", but the rule that matters is that nothing at or below zero can drive a timer. A check like equality with zero would pass this fixture and still accept -1000. The fixture also asserts the in-memory interval and the theme, but never the stored SpeedRefreshTime. So a start that uses 1000 in memory but leaves 0 on disk would go unnoticed, and the next start would take the fallback path again.

For the fallback I will make UnusableSettingStartTests a parameterised fixture: TestFixture("0") and TestFixture("-1000"), with a constructor that stores the value. BeforeStart builds the settings text from it. Because BeforeStart runs per fixture, before the form exists, a fixture argument is the natural way to vary what is on disk. TestCase would not work, because the file has to be in place before start-up, not when the test method runs. Copying the class for the negative value would repeat every assertion. Under the current lines, "SpeedRefreshTime=0" is the only input. With the new lines, both "SpeedRefreshTime=0" and "SpeedRefreshTime=-1000" run, and each must give Interval 1000, "1000" stored for SpeedRefreshTime, and "Black" for the theme. I will reword the comment to say zero or below. I am keeping a non-numeric value out of the table. The code shown does not tell me whether that is meant to fall back or to fail, and I do not want to pin down behaviour nobody has decided on.

For the kept case I will add a fixture that writes "SpeedRefreshTime=2000\nThemeColorName=White". The White theme is the same one the fallback fixture treats as something that would otherwise survive, so it is a usable value. Today there is no such check at all. The new fixture expects Interval 2000, "2000" stored for SpeedRefreshTime, and "White" kept for the theme. It also checks that this non-fallback path subscribes the tick handler exactly once. A double subscription is just as likely here as on the fallback path, and it would make ticks run twice per interval.

That single-subscription check currently sits inline as a reflection lookup of the private onIntervalElapsed field. Rather than copy that long line, I will move it into an internal static ElapsedSubscriberCount(System.Timers.Timer) on UnusableSettingStartTests. The new fixture will call it through the class name. Both fixtures then read the delegate the same way, and the comment explaining the reflection moves onto the helper. The fallback test's assertion becomes a call to the helper with the same expected value of 1, so nothing is loosened. I am not putting the helper on WidgetTest, because that base class lives elsewhere and this work should stay within this file.

ManualAdapterStartTests checks that _NetworkInterface and the stored NICName match loopback. It does not check that manual selection itself survives, so a start that kept the adapter name but cleared IsNICManuallySelect would pass. The timer would then be free to pick another adapter on its first tick. I will assert that Main._SystemValue.IsNICManuallySelect is true and that the stored value reads "True", as it was written. I will also add a test that pumps for 2.2 seconds, which allows two ticks at the default interval, and then asserts that _NetworkInterface is still loopback. Pump(() => false, …) is already used in StartTests to wait out ticks without an early exit, so this follows the file's own pattern.

There are edge cases to watch. With two fixture arguments, NUnit builds two instances of UnusableSettingStartTests, so the class needs a constructor. It chains implicitly to WidgetTest's parameterless one, which the other fixtures already depend on. Interval is a double, and the existing tests already compare it with an int literal, so AreEqual(2000, Main.myTimer.Interval) behaves the same way. The new fixture relies on start-up accepting a settings file that holds only some keys. The manual-adapter fixture already writes a two-line file and expects NICName to be honoured, so that is probably fine.

The file's header comment says "Three WidgetTest fixtures", which becomes false, so I will change it to four. I will also note that the unusable-settings fixture runs once per refresh time it is given. No existing assertion is removed or weakened. First-start expectations, the live-speed test and the single-subscription check on the fallback path all stay as they are, and the new checks only add requirements on top of them.

@@ -1,6 +1,7 @@
 /*
- * Three WidgetTest fixtures that each write files in BeforeStart, which runs after the old files
+ * Four WidgetTest fixtures that each write files in BeforeStart, which runs after the old files
  * are deleted and before the main form is created, and then check how start-up treats those files.
+ * The fixture for unusable settings runs once for every refresh time it is given.
  */
 using NUnit.Framework;
 using System;
@@ -63,16 +64,36 @@
         {
             Assert.AreEqual(Loopback.Name, Main._NetworkInterface.Name);
             Assert.AreEqual(Loopback.Name, Setting("NICName"));
+            // Start must not switch back to choosing the adapter itself.
+            Assert.IsTrue(Main._SystemValue.IsNICManuallySelect);
+            Assert.AreEqual("True", Setting("IsNICManuallySelect"));
+        }
+
+        [Test]
+        public void TicksKeepManuallyChosenAdapter()
+        {
+            // Two ticks give the timer the chance to choose an adapter itself; it must not.
+            Pump(() => false, 2.2);
+            Assert.AreEqual(Loopback.Name, Main._NetworkInterface.Name);
         }
     }
 
+    [TestFixture("0")]
+    [TestFixture("-1000")]
     public class UnusableSettingStartTests : WidgetTest
     {
+        private readonly string refreshTime;
+
+        public UnusableSettingStartTests(string refreshTime)
+        {
+            this.refreshTime = refreshTime;
+        }
+
         protected override void BeforeStart()
         {
-            // A refresh time of 0 cannot be used; start must fall back to 1000 and reset the whole
-            // file, so the theme returns to Black as well.
-            File.WriteAllText(SettingsFile, "SpeedRefreshTime=0\nThemeColorName=White");
+            // A refresh time of zero or below cannot be used; start must fall back to 1000 and reset
+            // the whole file, so the theme returns to Black as well.
+            File.WriteAllText(SettingsFile, "SpeedRefreshTime=" + refreshTime + "\nThemeColorName=White");
         }
 
         [Test]
@@ -80,10 +101,35 @@
         {
             Assert.AreEqual(1000, Main.myTimer.Interval);
             Assert.AreEqual("Black", Setting("ThemeColorName"));
-            // Reads the timer's private Elapsed delegate by reflection; a single entry means the
-            // fallback did not subscribe the tick handler twice.
-            var elapsed = (Delegate)typeof(System.Timers.Timer).GetField("onIntervalElapsed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main.myTimer);
-            Assert.AreEqual(1, elapsed.GetInvocationList().Length);
+            // The fallback value is written back, so the next start does not fall back again.
+            Assert.AreEqual("1000", Setting("SpeedRefreshTime"));
+            // A single entry means the fallback did not subscribe the tick handler twice.
+            Assert.AreEqual(1, ElapsedSubscriberCount(Main.myTimer));
+        }
+
+        // Reads the timer's private Elapsed delegate by reflection and counts its entries.
+        internal static int ElapsedSubscriberCount(System.Timers.Timer timer)
+        {
+            var elapsed = (Delegate)typeof(System.Timers.Timer).GetField("onIntervalElapsed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(timer);
+            return elapsed.GetInvocationList().Length;
+        }
+    }
+
+    public class SavedSettingStartTests : WidgetTest
+    {
+        protected override void BeforeStart()
+        {
+            // A usable refresh time and theme; start must keep both instead of writing defaults.
+            File.WriteAllText(SettingsFile, "SpeedRefreshTime=2000\nThemeColorName=White");
+        }
+
+        [Test]
+        public void StartKeepsUsableSavedSettingsWithOneTimerSubscription()
+        {
+            Assert.AreEqual(2000, Main.myTimer.Interval);
+            Assert.AreEqual("2000", Setting("SpeedRefreshTime"));
+            Assert.AreEqual("White", Setting("ThemeColorName"));
+            Assert.AreEqual(1, UnusableSettingStartTests.ElapsedSubscriberCount(Main.myTimer));
         }
     }
 }
